A partial-intersection state that was read from a document without a State element looks exactly like one whose document states the default explicitly: both report Off_Default_2. Code handling a switching command therefore cannot tell "nothing was said about the state" from "set it to the default". We need to be able to ask an entry whether its state was actually given, and to return an entry to the not-given condition. Copies must keep that information. The XML we write must stay exactly as it is today, and State must keep returning the same values.

The state field starts at Off_Default_2, and its comment already spells out the consequence: XmlSerializer builds the instance first, so a document with no State element simply leaves that value in place. The setter stores the value and nothing else. By the time anyone reads State, the difference between a value that was given and one that was never mentioned is gone, and no later code can recover it. For something that pairs a reference with a state, that is a real loss, because silence and an explicit request for the default can mean different things.

Two documents show it. The first holds only a reference; the second holds the same reference and a State element carrying the default value. Under the present lines both objects return Off_Default_2 and nothing else about the state sets them apart. Under the new lines both still return Off_Default_2, but IsStateAssigned is false for the first and true for the second. A document with some other state value gives that value and true.

The natural place to record this is the State setter, since XmlSerializer goes through it only when it meets the element, and callers assigning in code go through it as well. The setter raises a private mark next to the value. The field initializer bypasses the setter, so a fresh object begins unmarked. I also give the default a private name, because the initializer, the reset and the query all need it, and three separate spellings of the same enum member could drift apart.

The convention XmlSerializer itself offers is a boolean called StateSpecified, and I deliberately avoid it. With that name the serializer would omit the State element whenever the flag is false, so entries that are written with the default today would lose the element, and readers may rely on it. A differently named, read-only property with XmlIgnoreAttribute leaves the output alone. The price is that the element is always written: an entry whose state was never given reads back from its own XML as assigned. I accept that to keep the format, and say so in the property's comment.

Copying needs care. The static DeepCopy assigns target.State through the setter, which would now mark every copy as assigned even if the source never was. That matters in practice, because SwitchingCommand fills its PartIntStateList with the results of DeepCopy, so the answer would be wrong for the copied entries. I therefore carry the source's answer over after the assignment. An unassigned source yields an unassigned target, even if that target had been marked earlier, which agrees with the value being overwritten too.

Going back to the not-given condition cannot be done by assigning the default, since that counts as giving it. ResetState restores the default and clears the mark together, so the two cannot disagree. It leaves the reference alone, because only the state has this ambiguity.

There is also the chance that instances pass through a runtime formatter that stores private fields; whether anything does so still has to be checked. A new field would normally make such older data unreadable, so I mark it with OptionalFieldAttribute. Older data then loads with the mark false, and for that reason the query also answers true whenever the value differs from the default: such a value can only have been assigned. Only an explicitly assigned default in older data stays undetectable, as it is now.

Tests should pin down the two documents above, a fresh object answering false, and an assignment of Off_Default_2 in code answering true. They should check that DeepCopy preserves both answers, including onto an already marked target, and that ResetState gives the default and false. One more should compare the XML written for an unassigned entry and confirm that the State element is still present and that the mark never appears. The opening comment speaks of DeepCopy copying two members, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Pairs a reference into the partial-intersection list with a state value, serialized to XML. It
- * has no base class, so its DeepCopy copies only its own two members and is virtual so subclasses
- * can override it.
+ * has no base class, so its DeepCopy copies only its own members (the reference, the state and the
+ * mark that a state was assigned) and is virtual so subclasses can override it. The mark is not
+ * part of the XML.
  */
 namespace com.telririo.datamodel.ger.controller
 {
@@ -32,11 +33,18 @@
         }
     }
 
+    private const PartIntStateType DefaultState = PartIntStateType.Off_Default_2;
+
     /// <summary>
     /// Starts at Off_Default_2; XmlSerializer builds a new instance before reading, so a document
-    /// without a State element leaves this default in place.
+    /// without a State element leaves this default in place and _stateAssigned false.
     /// </summary>
-    private PartIntStateType _state = PartIntStateType.Off_Default_2;
+    private PartIntStateType _state = DefaultState;
+
+    // Optional so that data serialized before this field existed can still be read.
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    private bool _stateAssigned;
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public PartIntStateType State {
@@ -45,7 +53,33 @@
         }
         set {
             this._state = value;
+            this._stateAssigned = true;
         }
+    }
+
+    /// <summary>
+    /// True once State has been set, by a caller or by XmlSerializer reading a State element, even
+    /// if the value set equals the default. State is always written to XML, so an unassigned state
+    /// reads back from there as assigned.
+    /// </summary>
+    /// <remarks>
+    /// Not named StateSpecified: XmlSerializer would then omit the State element while it is false.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool IsStateAssigned {
+        get {
+            // Older serialized data carries no mark, but a value other than the default can only
+            // have been assigned.
+            return this._stateAssigned || this._state != DefaultState;
+        }
+    }
+
+    /// <summary>
+    /// Puts State back to its default and forgets that it was assigned.
+    /// </summary>
+    public void ResetState() {
+        this._state = DefaultState;
+        this._stateAssigned = false;
     }
 
     #region Copy methods
@@ -54,7 +88,9 @@
         // Cloned so the copy does not share the reference object; a null source reference leaves
         // the target's value as it was.
         if (source.PartIntRef != null) target.PartIntRef = (ObjectReference)source.PartIntRef.DeepCopy();
-        target.State = source.State; 
+        target.State = source.State;
+        // The setter has just marked the target as assigned; take over the source's answer instead.
+        target._stateAssigned = source.IsStateAssigned;
     }
     /// <summary>
     /// Virtual rather than override because the class has no base to inherit DeepCopy from.
